The pregnancy header repeats the same rules in several places. The rule for whether a user has a usable due date, the day count for a selected week and day, the marking of the selected week cell, and the text written into the two sliding text sets each exist in two or more copies. A correction to one copy can easily miss the other, and the header would then show different figures before and after a slide. Each rule should be stated once. Everything the user sees, the scroll positions and the order of updates must stay exactly as they are.

The header keeps its state in a few fields, mainly week_select, day_select, currend and dataString, and several methods turn that state into what is on screen. The trouble is that these methods do not share the rules they apply. The same conditions and formulas are typed out again wherever they are needed, so the class works today only because every copy happens to agree.

The clearest case is the pair upDataShow and upDataShow1. Both clamp currend to the range 0 to 280, both write 280 minus currend, the week and day string and the date string. The only difference is which three Text objects receive the values. If someone changes the wording or the clamp in one of them, the texts that slide in and the texts that remain afterwards can disagree, which a user would see as a flicker of the figure at the end of the slide.

I want one method that takes the three Text targets and does the clamping and writing, with upDataShow and upDataShow1 left as thin callers under their present names. Passing the targets in is simpler than grouping the texts into a new class, because they are separate public fields and are probably wired up in the scene. Regrouping them would risk losing those references for no gain here.

The clamp itself can become a Math.Max around a Math.Min. The currend field is a long, and the System versions have a long overload, so no cast is needed. Mathf.Clamp works on int and float, so it would force a conversion for nothing. The clamp must still write back to the field, as it does now, because later code may read currend after the texts have been updated.

A worked value helps here. With week 12 and day 3 the count is 87, so the text shows 193 days left, both under the present lines and under the new ones. With week 40 and day 6 the count is 286; the present code reduces it to 280 and shows 0, and Math.Min followed by Math.Max gives the same 280 and the same 0. A negative count of -5 becomes 0 and shows 280 either way.

There is one ordering detail I must not disturb. In selectUpdateData the date string is calculated before the texts are written, so it comes from the count before any clamping. If I moved the clamp up to where the count is computed, the date for week 40 and day 6 would change. Keeping the clamp inside the text writing preserves that result.

The day count for a selection, week_select times 7 plus day_select, is written in both DaySelectSuccess and WeekSelectSuccess, and the second copy even carries a comment pointing to the first. Both handlers go on to call selectUpdateData, so that is the natural home for the formula. Between the assignment and that call the handlers only run initDay or initWeek, and neither of those reads currend, so computing it slightly later cannot alter what they draw.

I place the formula at the very top of selectUpdateData, ahead of the due date check. That way whatever either branch does with currend afterwards starts from exactly the value it has today. Putting it only in the branch with a due date would also be possible, but it would make the result depend on what the other branch assigns, and there is no need to rely on that.

The check on the registration type is the next repeated rule. Types "2" and "8" are excluded in initData, in mClickToNowEvent and in selectUpdateData, and the last two also require a non-empty due date. These are two related questions rather than one, so I want two small predicates, with the due date one built on the type one. Folding them into a single predicate would be wrong, because initData reads the week and day for an accepted type without asking about the date in that condition. A user of type "1" with an empty due date must still pass the first check and fail the second.

In initWeek, creating cells and refreshing cells both build the same JsonData by hand, with the week number and an isSelect flag of "1" or "0". I want that construction in one helper that takes the week index. The two loops stay separate, since one adds 40 new cells and the other walks the existing goList, and merging them would blur a distinction that the type parameter makes clear. For a selection of week 12, index 12 gets "1" and index 11 gets "0" on both paths, as now.

The scrolling part of initWeek has three branches that each start an identical tween except for the horizontal target. Choosing the target first and starting the tween once makes the rule readable at a glance. The boundaries need care: weeks above 3 and below 36 use the 100-unit step, weeks up to 3 go to 0, and weeks from 36 on go to -3270.06. Testing for 36 first, then for above 3, with 0 as the starting value, covers the same three ranges.

Checking the edges by value, week 3 gives 0, week 4 gives -100, week 20 gives -1700, week 35 gives -3200 and week 36 gives -3270.06, before and after. The step is calculated in long arithmetic and then converted to float, which is what already happens when it is handed to the Vector3 constructor, so there is no change in precision.

The loop in initDay is a smaller instance of the same pattern: each branch sets a sprite and a text colour on the same item. With the selection held in a local bool, each property is assigned once, and it becomes obvious that the two always change together. Both colour operands are Color32 values, so the conditional has one type and converts to the text colour just as the direct assignments do.

A test of this should pin down the observable values rather than the structure. Useful cases are the days-left text for counts below 0, within range and above 280 on both sets of texts, the scroll target at weeks 3, 4, 35 and 36, exactly one marked week cell after both creation and refresh, and a day selection and a week selection that reach the same combination giving the same figures. Types "2" and "8" and an empty due date should each be tried against the today button, which must do nothing beyond its first log message for them.

@@ -158,7 +158,7 @@
     void initData()
     {
         //获取当前孕周===========
-        if (MireDex.userInfo.getReg_type() != "2" && MireDex.userInfo.getReg_type() != "8")
+        if (isPregnancyType())
         {
             day_select = MireDex.userInfo.getDue_Day();
             week_select = MireDex.userInfo.getDue_Week();
@@ -201,7 +201,7 @@
         if(RalraRix.JudgeLogin(false))
         {
 			SelbenexUtil.Log("点击了今天==========");
-			if (MireDex.userInfo.getReg_type() != "2" && MireDex.userInfo.getReg_type() != "8"&& !string.IsNullOrEmpty(MireDex.userInfo.getDue_date()))
+			if (hasDueDate())
 			{
 				SelbenexUtil.Log("点击了今天==========1");
 			//获取当前孕周===========
@@ -323,10 +323,6 @@
 
         day_select = day;
 
-        // The day count restarts from the selected week and day: week 12, day 3 gives 87, shown as
-        // 193 days left.
-        currend = week_select * 7 + day_select;
-
         initDay();
         selectUpdateData();
 
@@ -372,9 +368,6 @@
 
         week_select = week;
 
-        // Uses the same week times 7 plus day count as DaySelectSuccess.
-        currend = week_select * 7 + day_select;
-
         initWeek(true);
         selectUpdateData();
         
@@ -410,53 +403,38 @@
         {
             for (int i = 0; i < 40; i++)
             {
-                JsonData tempData = new JsonData();
-                tempData["week"] = i;
-                if (i == week_select)
-                {
-                    tempData["isSelect"] = "1";
-                }
-                else
-                {
-                    tempData["isSelect"] = "0";
-                }
-                AddItem(tempData);
+                AddItem(weekCellData(i));
             }
         }
         else
         {
             for (int i = 0; i < goList.Count; i++)
             {
-                JsonData tempData = new JsonData();
-                tempData["week"] = i;
-                if (i == week_select)
-                {
-                    tempData["isSelect"] = "1";
-                }
-                else
-                {
-                    tempData["isSelect"] = "0";
-                }
-
-                GameObject temp = goList[i];
-                temp.GetComponent<WeekCell>().setDataShow(tempData);
+                goList[i].GetComponent<WeekCell>().setDataShow(weekCellData(i));
             }
         }
 
         // The row scrolls 100 units per week so the selection stays in view: week 10 moves to x =
         // -700, weeks up to 3 stay at 0 and weeks from 36 on stop at a fixed end position.
-        if (week_select > 3 && week_select < 36)
-        {
-            SelbenexTweener.BeginPosTween(layout.gameObject, Weektransform.localPosition, new Vector3(-(week_select - 3) * 100, 0, 0), null, 0.3f);
-        }
-        else if (week_select <= 3)
-        {
-            SelbenexTweener.BeginPosTween(layout.gameObject, Weektransform.localPosition, new Vector3(0, 0, 0), null, 0.3f);
-        }
-        else if (week_select >= 36)
-        {
-            SelbenexTweener.BeginPosTween(layout.gameObject, Weektransform.localPosition, new Vector3(-3270.06f, 0, 0), null, 0.3f);
-        }
+        float targetX = 0;
+        if (week_select >= 36)
+        {
+            targetX = -3270.06f;
+        }
+        else if (week_select > 3)
+        {
+            targetX = -(week_select - 3) * 100;
+        }
+        SelbenexTweener.BeginPosTween(layout.gameObject, Weektransform.localPosition, new Vector3(targetX, 0, 0), null, 0.3f);
+    }
+
+    // Data for one week cell; only the cell at week_select is marked.
+    JsonData weekCellData(int week)
+    {
+        JsonData tempData = new JsonData();
+        tempData["week"] = week;
+        tempData["isSelect"] = week == week_select ? "1" : "0";
+        return tempData;
     }
 
     //初始化日期列表
@@ -466,23 +444,31 @@
         // unselected sprite and tinted text.
         for (int i = 0; i < dayList.Count; i++)
         {
-            if (i == day_select)
-            {
-                dayList[i].sprite = sp_day_select;
-                dayList[i].GetComponentInChildren<Text>().color = new Color32(255, 255, 255, 255);
-            }
-            else
-            {
-                dayList[i].sprite = sp_day_no_select;
-                dayList[i].GetComponentInChildren<Text>().color = new Color32(99, 199, 175, 255);
-            }
-        }
+            bool selected = i == day_select;
+            dayList[i].sprite = selected ? sp_day_select : sp_day_no_select;
+            dayList[i].GetComponentInChildren<Text>().color = selected ? new Color32(255, 255, 255, 255) : new Color32(99, 199, 175, 255);
+        }
+    }
+
+    // Register types "2" and "8" have no pregnancy week or day.
+    bool isPregnancyType()
+    {
+        return MireDex.userInfo.getReg_type() != "2" && MireDex.userInfo.getReg_type() != "8";
+    }
+
+    bool hasDueDate()
+    {
+        return isPregnancyType() && !string.IsNullOrEmpty(MireDex.userInfo.getDue_date());
     }
 
     void selectUpdateData()
     {
+        // The day count restarts from the selected week and day: week 12, day 3 gives 87, shown as
+        // 193 days left.
+        currend = week_select * 7 + day_select;
+
         //重新计算结果显示出来
-        if (MireDex.userInfo.getReg_type() != "2" && MireDex.userInfo.getReg_type() != "8" && !string.IsNullOrEmpty(MireDex.userInfo.getDue_date()))
+        if (hasDueDate())
         {
             //转换时间
             dataString = CalculationData();
@@ -500,33 +486,23 @@
 
     void upDataShow()
     {
-		// Clamping keeps the days-left figure between 0 and 280.
-		if (currend < 0)
-		{
-			currend = 0;
-		}
-		if (currend > 280)
-		{
-			currend = 280;
-		}
-		tv_due_data_day.text = (280 - currend) + "";
-        tv_week_day.text = week_select + "周" + day_select + "天";
-        tv_select_data.text = dataString;
+        writeHeaderTexts(tv_due_data_day, tv_week_day, tv_select_data);
     }
 
     void upDataShow1()
     {
-		if (currend < 0)
-		{
-			currend = 0;
-		}
-		if (currend > 280)
-		{
-			currend = 280;
-		}
-        tv_due_data_day2.text = (280 - currend) + "";
-        tv_week_day2.text = week_select + "周" + day_select + "天";
-        tv_select_data2.text = dataString;
+        writeHeaderTexts(tv_due_data_day2, tv_week_day2, tv_select_data2);
+    }
+
+    // Writes the current values into one set of texts.
+    void writeHeaderTexts(Text dueText, Text weekDayText, Text dateText)
+    {
+        // Clamping keeps the days-left figure between 0 and 280.
+        currend = Math.Max(0, Math.Min(280, currend));
+
+        dueText.text = (280 - currend) + "";
+        weekDayText.text = week_select + "周" + day_select + "天";
+        dateText.text = dataString;
     }
 
 
